The size limits for user-entered dimensions exist only as loose minimum and maximum integers, and the rule that both ends are allowed is stated only in a comment. Anything that validates an entered size has to pick the right two constants and write the comparison itself, which makes it easy to mix up pairs or wrongly reject a boundary value. Each low stele and flat base size should have its limits available as one unit that can say whether a value is allowed and bring a value inside the limits. The existing constants must keep their names and values.

The limits in ConstCfg come as separate integers, for example DW_Min_Gong_Height and DW_Max_Gong_Height, or PC_Min_Start_Height and PC_Max_Start_Height. Nothing in code says that two of them belong together. The summary above the low stele group calls the pairs inclusive limits for user-entered sizes, but that is prose, and it documents a rule that no member of the class carries out. The gap is that the class owns the numbers and leaves their meaning to whoever reads them.

That matters because the pairs are close to one another but not the same. DW_Min_Height is 1 while DW_Min_Gong_Height is 0, and the flat base has the same split between PC_Min_Height and PC_Min_Start_Height. All the maximums in these places are 50000, so picking the maximum of the wrong pair does no harm today, whereas picking the wrong minimum changes whether 0 is accepted. The naming does not help either: DW_MenMei_Min_Height puts the part before Min, while DW_Min_Gong_Height puts it after. Input handling elsewhere probably compares against these constants by hand, and that still has to be checked before any of it is moved over.

I want one small value type that holds a minimum and a maximum and answers the two questions a size field has: is this number allowed, and what is the nearest allowed number. SizeRange does that with Contains and Clamp. Each pair then gets a named static property built from the existing constants, so a caller names the size once and cannot combine two different pairs. The numbers themselves stay written in a single place, because the ranges refer to the constants and do not repeat the literals.

The obvious alternative is an enum of size kinds with a lookup that switches over it. I prefer the ranges, since a switch needs an answer for an undefined kind and has to be kept in step with the enum, whereas a missing property simply fails to compile. A separate check method for every size would also work, but it would repeat the same comparison for each pair. Get-only static properties with initialisers are already how this class exposes its default colours, so the new members read like their neighbours. Nesting the type inside ConstCfg keeps a general name like SizeRange out of the global namespace.

Take an entered height of 0. Under the present lines a caller compares it with DW_Min_Height, which is 1, and has to remember that equality is allowed at the limit. With the new members DW_Height_Range.Contains(0) is false and Clamp(0) gives 1, while DW_Gong_Height_Range.Contains(0) is true and Clamp(0) leaves it at 0. An entry of 60000 for a flat base layer is outside PC_Height_Range and clamps to 50000, and 50000 itself is accepted. Today a caller who writes a strict less-than against PC_Max_Height rejects that last value, against the documented rule.

The constants have to stay public const with their current values, because other code may use them directly and the new properties are not compile-time constants, so they could not stand in for them in an attribute or a case label. Both methods take int, matching the type of the limits. The constructor does not check that min is at most max; every range declared here is built from a constant pair in the right order, so I leave that out. Both group summaries should mention the ranges, so that someone who finds the constants also finds the checks.

A test should pin down the boundaries for each range: the minimum and the maximum are contained, one below and one above are not, and clamping those two outer values returns the nearest limit. It should also compare each range's Min and Max with the constants of the same size, since a property wired to the wrong pair is the most likely mistake here, and with equal maximums only the minimum would reveal it.

@@ -2,6 +2,35 @@
 
 public static class ConstCfg
 {
+    /// <summary>
+    /// Limits for one user-entered size. Both ends are allowed values.
+    /// </summary>
+    public struct SizeRange
+    {
+        /// <summary> 最小值（含） </summary>
+        public int Min { get; }
+        /// <summary> 最大值（含） </summary>
+        public int Max { get; }
+
+        public SizeRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary> 尺寸是否在范围内 </summary>
+        public bool Contains(int size)
+        {
+            return size >= Min && size <= Max;
+        }
+
+        /// <summary> 将尺寸限制到范围内 </summary>
+        public int Clamp(int size)
+        {
+            return Mathf.Clamp(size, Min, Max);
+        }
+    }
+
     /// <summary>
     /// Tolerance in millimetres for deciding whether a floor edge and an edge line share a
     /// boundary.
@@ -20,7 +49,8 @@
 
     /// <summary>
     /// Min and max pairs below are inclusive limits for user-entered sizes; zero minimums allow a
-    /// start or arch height of nothing.
+    /// start or arch height of nothing. To check or clamp a size, use the matching DW_..._Range
+    /// property instead of comparing with the pair by hand.
     /// </summary>
     public const int DW_Min_Height = 1;//低碑 立面高
     public const int DW_Max_Height = 50000;//低碑 立面高
@@ -33,13 +63,25 @@
     public const int DW_MenMei_Min_Height = 1;//低碑 门眉高
     public const int DW_MenMei_Max_Height = 50000;//低碑 门眉高
 
+    /// <summary> 低碑 各尺寸范围 </summary>
+    public static SizeRange DW_Height_Range { get; } = new SizeRange(DW_Min_Height, DW_Max_Height);
+    public static SizeRange DW_Width_Range { get; } = new SizeRange(DW_Min_Width, DW_Max_Width);
+    public static SizeRange DW_Start_Height_Range { get; } = new SizeRange(DW_Min_Start_Height, DW_Max_Start_Height);
+    public static SizeRange DW_Gong_Height_Range { get; } = new SizeRange(DW_Min_Gong_Height, DW_Max_Gong_Height);
+    public static SizeRange DW_MenMei_Height_Range { get; } = new SizeRange(DW_MenMei_Min_Height, DW_MenMei_Max_Height);
+
     /// <summary>
     /// Flat base limits; a layer must be at least 1 high while the bottom height may be 0.
+    /// To check or clamp a size, use the matching PC_..._Range property.
     /// </summary>
     public const int PC_Min_Height = 1;//平础 一层高
     public const int PC_Max_Height = 50000;//平础 一层高
     public const int PC_Min_Start_Height = 0;//平础 底面高
     public const int PC_Max_Start_Height = 50000;//平础 底面高
+
+    /// <summary> 平础 各尺寸范围 </summary>
+    public static SizeRange PC_Height_Range { get; } = new SizeRange(PC_Min_Height, PC_Max_Height);
+    public static SizeRange PC_Start_Height_Range { get; } = new SizeRange(PC_Min_Start_Height, PC_Max_Start_Height);
 
 
     /// <summary> 平面颜色 </summary>
